In the four action enums nested in CMAXConstants, the value an action has before anyone sets it is a real operation: resetting the device, uploading data, reading from the device or accepting new units. An action that is never assigned is therefore indistinguishable from a deliberate choice. An unset action should mean Cancel in all four enums, and Cancel should have the same number in each. All member names must stay as they are. The underlying numbers may change, as long as the documentation states the new rule and says that referencing assemblies need a rebuild.

The four enums SynchronizationAction, DataSynchronizationAction, HardwareResetAction and SystemOfUnitsAction describe what should happen to a device or a project. None of their members has an explicit value, so C# numbers them from 0 in declaration order. Whatever is declared first gets 0, and Cancel, which is declared last in each of them, gets the highest number. The comment on the private constructor describes this numbering and even points out that Cancel is 2 in SynchronizationAction but 3 in DataSynchronizationAction.

The cause of the problem is how C# treats 0 in an enum. A field that has no initializer, a new array element and default(T) all hold 0, whether or not that number stands for something harmless. In these enums 0 stands for FromDevice, Upload, ResetDevice and AcceptSystemOfUnits. Each of those is an operation, and none of them is a neutral starting point.

HardwareResetAction shows it most clearly. Today default(HardwareResetAction) is ResetDevice, and calling ToString on it returns "ResetDevice". A result field that someone forgets to initialize asks for a device reset, and the code that receives it has no way to tell that from a user who chose the reset. With Cancel at 0, the same expression yields Cancel and ToString returns "Cancel".

The dialogs that return three of these enums already work around this, because they initialize their m_action field to Cancel explicitly. That keeps them correct today, but the safety depends on every new dialog or field repeating the same initializer. I want the enum itself to provide it, so that a forgotten initializer leads to nothing happening instead of a transfer or a reset.

The differing numbers for Cancel are a second face of the same weakness. Casting SynchronizationAction.Cancel, which is 2 today, through int to DataSynchronizationAction gives Sync, because Sync is also 2. A cancelled choice turns into a synchronization. When Cancel is 0 in both enums, the same cast gives DataSynchronizationAction.Cancel. I do not recommend such casts, and the other members still do not correspond between the enums, but the one member they all share should not change its meaning.

The solution is to declare Cancel first with the value 0 in every enum and to number the remaining members from 1 in their present order. SynchronizationAction becomes Cancel 0, FromDevice 1 and FromProject 2. DataSynchronizationAction becomes Cancel 0, Upload 1, Download 2 and Sync 3. HardwareResetAction becomes Cancel 0, ResetDevice 1, DeleteIdentification 2 and NoAction 3, and SystemOfUnitsAction becomes Cancel 0, AcceptSystemOfUnits 1 and ResetDeviceData 2.

I considered adding a separate member such as None with the value 0 and leaving Cancel where it is. That would give every switch over these enums a case it does not know, and each consumer would have to decide what None means. The answer would almost certainly be the same as for Cancel. Since Cancel already expresses that nothing should be done, a second name for it only adds work.

HardwareResetAction also has NoAction, which could be argued to be the more natural zero. I still choose Cancel. The two members are declared separately, so consumers probably distinguish them, for instance by continuing a larger sequence after NoAction and stopping it after Cancel. For a value that nobody has set, stopping is the more cautious reading. It also keeps the rule identical across all four enums, which makes it easy to remember and to check.

Writing out every number, instead of only placing Cancel first and letting the rest follow implicitly, is deliberate. With implicit values, inserting a member in the middle silently renumbers everything after it, which is exactly what the present constructor comment warns about. With explicit values, declaration order no longer matters, and a reader sees the number next to the name. Cancel moves to the top only so that the values read in ascending order.

All member names and enum names stay, so source code that uses them compiles as before. The dialogs assign members by name, and the communication manager switches on members by name, so after a rebuild they behave exactly as they do now. An explicit initializer to Cancel still means Cancel; it merely becomes redundant, and I see no reason to touch it.

What does change is the integer behind every member whose position shifts. FromDevice goes from 0 to 1, for example, and ResetDevice does the same. The compiler writes enum values as literals into the assemblies that use them, so an assembly built against the old numbers would read a returned 1 as FromProject where FromDevice is now meant. Everything that references these enums has to be rebuilt together with them, and the constructor comment needs to say so.

Some uses depend on numbers and not on names, and those still have to be checked. Examples are a cast from an integer, an ordered comparison, or a list filled from Enum.GetValues, which would now return Cancel first. If an action were saved as a number in a project file, its meaning would shift as well. That is unlikely, because these values are probably short-lived answers from dialogs, but a search for casts on the four types before merging is cheap.

The constructor comment becomes wrong as soon as the values are explicit, because its sentences about implicit numbering and about 2 versus 3 no longer hold. I replace them with the new rule: every member has an explicit value, Cancel is 0, a new member takes the next free number, and referencing assemblies must be rebuilt if the numbers change. The summary on each Cancel member also notes that it is the value of an action that was never set, so the intent is visible at the declaration itself.

A test should pin down that default of each of the four enums equals its Cancel member, since that is the behaviour being asked for. It should also assert the integer value of every member, so that a later insertion cannot renumber them unnoticed. One more assertion can cover the cast described above: SynchronizationAction.Cancel converted through int must give DataSynchronizationAction.Cancel. None of these checks needs a device or a dialog, because they look only at the enum types.

@@ -126,10 +126,11 @@
 
         /// <summary>
         /// Private constructor prevents instantiation, while the class still contains the nested
-        /// enums, reached as CMAXConstants.SynchronizationAction and so on. Each enum takes
-        /// implicit values from 0 in declaration order, so inserting or reordering members changes
-        /// the numbers behind existing names. For example, Cancel is 2 in SynchronizationAction but
-        /// 3 in DataSynchronizationAction.
+        /// enums, reached as CMAXConstants.SynchronizationAction and so on. Every enum member has
+        /// an explicit value, and Cancel is 0 in each enum, so an action that was never set means
+        /// Cancel and not an operation on the device or the project. Give a new member the next
+        /// free number and leave 0 to Cancel. The numbers are copied into referencing assemblies,
+        /// which must be rebuilt if they change.
         /// </summary>
         private CMAXConstants()
         {
@@ -141,17 +142,17 @@
         public enum SynchronizationAction
         {
             /// <summary>
+            /// Cancel, also the value of an action that was never set
+            /// </summary>
+            Cancel = 0,
+            /// <summary>
             /// Read from device
             /// </summary>
-            FromDevice,
+            FromDevice = 1,
             /// <summary>
             /// Write from project
             /// </summary>
-            FromProject,
-            /// <summary>
-            /// Cancel
-            /// </summary>
-            Cancel
+            FromProject = 2
         }
 
         /// <summary>
@@ -160,21 +161,21 @@
         public enum DataSynchronizationAction
         {
             /// <summary>
+            /// Cancel, also the value of an action that was never set
+            /// </summary>
+            Cancel = 0,
+            /// <summary>
             /// Upload
             /// </summary>
-            Upload,
+            Upload = 1,
             /// <summary>
             ///  Download
             /// </summary>
-            Download,
+            Download = 2,
             /// <summary>
             /// Synchronization
             /// </summary>
-            Sync,
-            /// <summary>
-            /// Cancel
-            /// </summary>
-            Cancel
+            Sync = 3
         }
 
         /// <summary>
@@ -183,21 +184,21 @@
         public enum HardwareResetAction
         {
             /// <summary>
+            /// Cancel action, also the value of an action that was never set
+            /// </summary>
+            Cancel = 0,
+            /// <summary>
             /// Reset the device
             /// </summary>
-            ResetDevice,
+            ResetDevice = 1,
             /// <summary>
             /// Delete identification.
             /// </summary>
-            DeleteIdentification,
+            DeleteIdentification = 2,
             /// <summary>
             /// No action.
             /// </summary>
-            NoAction,
-            /// <summary>
-            /// Cancel action
-            /// </summary>
-            Cancel
+            NoAction = 3
         }
 
         /// <summary>
@@ -206,17 +207,17 @@
         public enum SystemOfUnitsAction
         {
             /// <summary>
+            /// Cancel operation, also the value of an action that was never set.
+            /// </summary>
+            Cancel = 0,
+            /// <summary>
             /// Apply new system of units.
             /// </summary>
-            AcceptSystemOfUnits,
+            AcceptSystemOfUnits = 1,
             /// <summary>
             ///  Reset device data.
             /// </summary>
-            ResetDeviceData,
-            /// <summary>
-            /// Cancel operation.
-            /// </summary>
-            Cancel
+            ResetDeviceData = 2
         }
     }
 }
